In the block conversion window, pressing OK closes the window first and only then asks where the symbols should go. Anyone who cancels that second dialog, perhaps to switch between a symbol library and separate files, ends up with nothing converted and no window, and has to run the command again and reselect the drawing.

Please ask for the destination while the window is still open. Cancelling should return the user to it with the drawing and output option intact. The window should close only once a destination is settled. What gets converted, and the defaults offered, should stay the same.

The trouble is the order of steps in OkButton_Click. Once the drawing is known to contain blocks, the handler fills _progressBarContext, subscribes two handlers on the converter, calls this.Close(), and only then reaches the branches that show a save dialog or a folder dialog. By the time the user can say no to a destination, the window that holds their choices is already gone.

Take a drawing with five blocks and the symbol-library option not ticked. Today OK closes the window and the folder dialog appears. If the user cancels, the comparison with DialogResult.OK is false, the two handlers are unsubscribed and the method ends, with nothing converted and no window left. In the new order the folder dialog appears over the open window. On cancel the destination comes back as null, the click handler returns before reaching Close, and the user can tick the other option or press OK again.

When a destination is accepted, the result has to match what happens now. With a single block saved as Pin.xml in D:\Symbols, the present code cuts four characters to get Pin and calls the three-argument converter.Convert with the drawing, D:\Symbols and Pin. I keep the cut and the assignment to XmlFileName as they are, and the same three values reach the converter. The folder and the base name travel in a small object instead of as loose arguments.

That object is the main structural choice. The private Convert method takes layerFileName, outputPath and xmlFileName side by side, and each call site passes null or an empty string for the parts it does not use. That works while each dialog branch calls Convert directly. Once choosing and converting become separate steps, the choice has to be returned from one and handed to the other, and three loose strings make a poor return value. A private nested OutputDestination with two factory methods says which kind of output was picked, and null means the user backed out.

I considered a smaller move: leave the branches alone and put this.Close() inside each one, just before its Convert call. That would fix the symptom with three copies of the same step, and the context setup and event subscriptions would still happen before anyone has agreed to a conversion. Each cancelled attempt would wire up a converter and unwire it again for nothing. I prefer one place that chooses, one that closes, and one that runs.

Another option is to hide the window and show it again after a cancel. I reject that because hiding a WPF window that was opened modally also ends its modal loop, and showing it again from inside the click handler gets awkward. The command that opens it constructs a ConvertBlocksWindow with no arguments and probably shows it modally, so leaving the window simply open is the safe route. The constructor is untouched, so that command still compiles as it stands.

With the window still on screen, ownership of the second dialog starts to matter. ShowDialog without an owner is called today when this window has already closed. If I left it that way, the dialog might not be tied to the window beneath it, and a user might be able to press OK a second time or pick another drawing while the first question is pending. Passing the window as owner keeps it disabled until the dialog is answered.

For the two save dialogs that is just ShowDialog(this), since the WPF dialog accepts a Window. The folder dialog comes from Windows Forms and wants its own IWin32Window, which a WPF window does not implement. A tiny private DialogOwner takes the handle from WindowInteropHelper and exposes it. I spell out the Windows Forms interface name in full, because System.Windows.Interop has an interface with the same short name and the two would be easy to confuse.

The code that fills the progress context and subscribes the handlers can stay word for word. It becomes the start of a separate RunConversion method, which the click handler calls after closing the window. The context is still filled before the events are wired, so the comment about the first progress frame holds. The resource lookups now happen after Close, but the present code already looks up dialog texts on the closed window, so I am not depending on anything new there.

Unsubscribing moves into a finally block in that same method. At the moment it sits at the bottom of the click handler, after all three dialog branches, and is skipped if anything before it throws. Now that the subscription and the conversion sit in one short method, pairing them properly costs nothing. Convert still runs on the calling thread, so the handlers stay attached for the whole run and come off straight afterwards.

Inside Convert I keep the dispatch as it is: a layer file name wins, otherwise a non-empty output path is used. The second condition looks redundant when the destination always comes from an accepted dialog, but it also covers a folder dialog that returns an empty path. Today that case converts nothing, and I see no reason to hand the converter an empty folder instead. The remark in the summary about both values being empty therefore stays true, reworded for the new parameter.

Coming back to the window raises the question of stale state. After OK is pressed, XmlFileName is assigned only once the save dialog is accepted, and acceptance now leads straight to closing, so a cancelled dialog cannot overwrite a default. The converter is local to the click handler, which means a second press of OK works with a new one and reads the block names again. If the user has switched drawings in between, the block count follows the new file.

The description at the top of the file states the old sequence, with the window closing before the destination is asked for, so it has to be rewritten to match. A caller may also notice that the window can now outlive an OK press. Code that treats OK as always ending the window would be affected, and it is worth checking that the command makes no such assumption, though I think it is unlikely.

These paths run through native dialogs, so the checks are mostly interactive. For each of the three modes, cancelling should leave the window open with the same drawing and option, and a second OK should bring up the right dialog again. Accepting should close the window once and pass the converter the same values as before: the layer path alone, the folder plus base name for one block, or the folder plus an empty name for several. It is also worth confirming that the window ignores clicks while the destination dialog is up, the folder dialog above all, because its owner goes through the adapter.

@@ -1,11 +1,12 @@
 /*
  * Converts the blocks of a chosen DWG file into symbol output. When a drawing is picked, its
  * blocks are counted and default output names and a default folder are derived. OK checks the file
- * again, fills the shared progress context, hooks the converter's cancel and progress events, and
- * closes the window. It then asks where to write: a .layer file for the symbol-library option, a
- * single .xml file when there is one block, or otherwise a folder. Conversion runs on the calling
- * thread while a separate STA thread shows the progress bar, which is aborted when conversion ends
- * or fails. The event hooks are then removed.
+ * again and, with the window still open, asks where to write: a .layer file for the symbol-library
+ * option, a single .xml file when there is one block, or otherwise a folder. Cancelling that
+ * dialog returns to the window with its choices kept. Once a destination is settled, the window
+ * closes, the shared progress context is filled, and the converter's cancel and progress events
+ * are hooked. Conversion runs on the calling thread while a separate STA thread shows the progress
+ * bar, which is aborted when conversion ends or fails. The event hooks are then removed.
  */
 namespace Autodesk.Gis.Map.Utils
 {
@@ -118,6 +119,68 @@
 
         #endregion
 
+        #region Output destination
+
+        /// <summary>
+        /// The place one conversion writes to, as accepted by the user. It is either a single
+        /// layer file, or a folder that receives symbol files.
+        /// </summary>
+        private sealed class OutputDestination
+        {
+            /// <summary>
+            /// Full path of the .layer file, or null when symbol files are written to a folder.
+            /// </summary>
+            public string LayerFileName { get; private set; }
+
+            /// <summary>
+            /// Folder for the symbol files, or null when a layer file is written.
+            /// </summary>
+            public string OutputPath { get; private set; }
+
+            /// <summary>
+            /// Base name of the only symbol file, or empty when the drawing holds several blocks.
+            /// </summary>
+            public string XmlFileName { get; private set; }
+
+            private OutputDestination()
+            {
+            }
+
+            public static OutputDestination ForLayerFile(string layerFileName)
+            {
+                return new OutputDestination { LayerFileName = layerFileName };
+            }
+
+            public static OutputDestination ForSymbolFiles(string outputPath, string xmlFileName)
+            {
+                return new OutputDestination { OutputPath = outputPath, XmlFileName = xmlFileName };
+            }
+        }
+
+        /// <summary>
+        /// Lets a WPF window own a Windows Forms dialog, so the window stays disabled while the
+        /// dialog is open.
+        /// </summary>
+        private sealed class DialogOwner : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public DialogOwner(Window window)
+            {
+                _handle = new WindowInteropHelper(window).Handle;
+            }
+
+            public IntPtr Handle
+            {
+                get
+                {
+                    return _handle;
+                }
+            }
+        }
+
+        #endregion
+
         #region Auxiliary progress bar operations
 
         /// <summary>
@@ -156,10 +219,11 @@
         #endregion
 
         /// <summary>
-        /// A layer file name takes precedence over an output folder. If both are empty, nothing is
-        /// converted, but the progress thread is still started and aborted.
-        /// </summary>
-        private void Convert(BlockConverter converter, string drawingName, string layerFileName, string outputPath, string xmlFileName)
+        /// Writes to the given destination, where a layer file name takes precedence over an
+        /// output folder. If both are empty, nothing is converted, but the progress thread is
+        /// still started and aborted.
+        /// </summary>
+        private void Convert(BlockConverter converter, string drawingName, OutputDestination destination)
         {
             if (converter == null)
             {
@@ -179,13 +243,13 @@
                 // Started before conversion, so the bar is visible for the whole run.
                 progressThread.Start(_progressBarContext);
 
-                if (!string.IsNullOrEmpty(layerFileName))
-                {
-                    converter.Convert(drawingName, layerFileName);
-                }
-                else if (!string.IsNullOrEmpty(outputPath))
-                {
-                    converter.Convert(drawingName, outputPath, xmlFileName);
+                if (!string.IsNullOrEmpty(destination.LayerFileName))
+                {
+                    converter.Convert(drawingName, destination.LayerFileName);
+                }
+                else if (!string.IsNullOrEmpty(destination.OutputPath))
+                {
+                    converter.Convert(drawingName, destination.OutputPath, destination.XmlFileName);
                 }
                 
                 //converting is over, the thread will be killed.
@@ -224,6 +288,27 @@
                 MessageBox.Show((string)this.FindResource("Error.NoBlockInSelectedDrawing"));
                 return;
             }
+
+            // The destination is asked for while this window is still open, so cancelling that
+            // dialog brings the user back here with the drawing and output option unchanged.
+            OutputDestination destination = ChooseDestination(blockCount);
+            if (destination == null)
+            {
+                return;
+            }
+
+            //close the dialog
+            this.Close();
+
+            RunConversion(converter, destination);
+        }
+
+        /// <summary>
+        /// Prepares the progress display, converts the selected drawing to the destination and
+        /// unhooks the converter again. Called once the window has been closed.
+        /// </summary>
+        private void RunConversion(BlockConverter converter, OutputDestination destination)
+        {
              // The context is filled before the events are wired, so the first progress frame
              // shows the preparing message and IsContinue starts as true.
              _progressBarContext.Title = (string)this.FindResource("ProgressBar.Title");
@@ -237,8 +322,27 @@
             //add subscription for progress bar update event
             converter.BeforeConvertBlockEvent += FillProgressBarMessage;
 
-            //close the dialog
-            this.Close();
+            try
+            {
+                Convert(converter, this.DrawingFileName, destination);
+            }
+            finally
+            {
+                // Conversion has finished by this point, because Convert runs synchronously. The
+                // handlers are removed so the converter no longer refers to this window.
+                converter.CheckCancelEvent -= _progressBarContext.Canceled;
+                converter.BeforeConvertBlockEvent -= FillProgressBarMessage;
+            }
+        }
+
+        /// <summary>
+        /// Asks where to write, with the dialog that fits the chosen output option and the number
+        /// of blocks. Every dialog is owned by this window, which therefore cannot be used until
+        /// the dialog is answered.
+        /// </summary>
+        /// <returns>The accepted destination, or null when the user cancels.</returns>
+        private OutputDestination ChooseDestination(int blockCount)
+        {
             
             //save dialog
             if (this.radioButtonSymbolLibrary.IsChecked == true)
@@ -252,13 +356,13 @@
                 savefileDialog.InitialDirectory = this.OutputFolder;
                 savefileDialog.FileName = this.LayerFileName;
 
-                // ShowDialog returns a nullable bool, and conversion proceeds only on an explicit
+                // ShowDialog returns a nullable bool, and the file is accepted only on an explicit
                 // true.
-                Nullable<bool> result = savefileDialog.ShowDialog();
+                Nullable<bool> result = savefileDialog.ShowDialog(this);
 
                 if (result.HasValue && result.Value)
                 {                    
-                    Convert(converter, this.DrawingFileName, savefileDialog.FileName, null, null);          
+                    return OutputDestination.ForLayerFile(savefileDialog.FileName);
                 }
             }
             else if (blockCount == 1)
@@ -271,7 +375,7 @@
                 savefileDialog.InitialDirectory = this.OutputFolder;
                 savefileDialog.FileName = this.XmlFileName;
 
-                Nullable<bool> result = savefileDialog.ShowDialog();
+                Nullable<bool> result = savefileDialog.ShowDialog(this);
 
                 if (result.HasValue && result.Value)
                 {
@@ -279,7 +383,7 @@
                     // Drops the last four characters to remove ".xml", so "Pin.xml" becomes "Pin".
                     // That base name and the chosen directory go to the converter.
                     this.XmlFileName = outfileInfo.Name.Substring(0, outfileInfo.Name.Length - 4);
-                    Convert(converter, this.DrawingFileName, null, outfileInfo.Directory.ToString(), this.XmlFileName);
+                    return OutputDestination.ForSymbolFiles(outfileInfo.Directory.ToString(), this.XmlFileName);
                 }
             }
             else
@@ -292,15 +396,14 @@
                 {
                     folderBrowserDialog.SelectedPath = this.OutputFolder;
                 }
-                if (System.Windows.Forms.DialogResult.OK == folderBrowserDialog.ShowDialog())
-                {
-                    Convert(converter, this.DrawingFileName, null, folderBrowserDialog.SelectedPath, string.Empty);
-                }
-            }
-            // Conversion has finished by this point, because Convert runs synchronously. The
-            // handlers are removed so the converter no longer refers to this window.
-            converter.CheckCancelEvent -= _progressBarContext.Canceled;
-            converter.BeforeConvertBlockEvent -= FillProgressBarMessage;
+                if (System.Windows.Forms.DialogResult.OK == folderBrowserDialog.ShowDialog(new DialogOwner(this)))
+                {
+                    return OutputDestination.ForSymbolFiles(folderBrowserDialog.SelectedPath, string.Empty);
+                }
+            }
+
+            // The dialog was cancelled, whichever one it was.
+            return null;
         }
 
         private void selectDwgButton_Click(object sender, RoutedEventArgs e)
